The cooking-message block in the parameter image has no fixed layout. Each message writes as many 20-byte lines as its DTO holds, so a one-line message pulls every later message forward. A three-line message pushes them back, and with enough lines the tail is silently lost at the 3090-byte crop.

The header, footer and equal-payment lines have a related gap. A shorter list leaves the unused slots with whatever was there before, so a line removed in the configuration does not disappear from the register.

Every message-line block should always fill its full set of fixed slots, with unused lines blank.

The parameter image ends with four text blocks. Header lines start at 1899, footer lines at 2067, equal-payment messages at 2187 and cooking messages at 2283. The first three follow the same pattern: jump to the offset, then enumerate the list and write each string as a 24-byte field. A counter breaks at 7, 5 or 4 entries. The footer's counter uses >= and the other two use ==, but they stop at the same count. Nothing is written for slots the list does not reach, so those bytes keep whatever the image already held at those offsets. That content probably comes from an earlier configuration or from the file's initial state.

The cooking block is different and has a real layout problem. Its counter caps the number of messages at 20. Inside each message, however, every entry in lLine.Lines is written as a 20-byte field with no limit and no padding. The comment after the loop says the arithmetic only works for two lines per message: 2283 + 40 × 20 = 3083, and AddEmptyByte(7) then brings the pointer to 3090, the length passed to CropToLength. The register therefore expects each message to occupy exactly two 20-byte lines, 40 bytes in all, but the code writes a variable amount.

Take two messages, the first with three lines and the second with one. Today the first message's three fields land at 2283 to 2342. The third of them sits where the register reads message two's first line. Message two's only line lands at 2343 to 2362, which is the second line of slot two. The seven empty bytes end at 2369, and the rest up to the crop is left to CropToLength.

Now take twenty messages of three lines each. Today that is 2283 + 60 × 20 = 3483, plus 7 gives 3490. The crop at 3090 cuts away the last messages, and every message after the first is misaligned anyway.

A cooking message should be a fixed slot of two 20-byte lines. A missing second line becomes empty bytes, and lines past the second are dropped instead of spilling into the next slot. Messages the list does not supply become empty 40-byte slots, so the pointer always reaches 3083 before the seven empty bytes. The four text blocks share the same shape: up to N strings of width W, with the remainder blanked. It is simpler to express that once than to repeat the loop four times with slightly different counter styles.

I will put a small private static helper in this partial class. It takes the file, an IEnumerable<string>, the slot count and the line width. It writes at most that many lines with the existing Add(string, width) overload, then calls AddEmptyByte with (slots − written) × width when the list is shorter. AddEmptyByte with a count is already used in this file for three and seven bytes, so padding this way matches how the file writes blank space elsewhere. The header, footer and equal-payment sections each become a jump plus one call, keeping their existing maximum variables. The cooking section calls the helper per message with two slots of width 20, and afterwards pads any missing messages with (20 − written) × 2 × 20 empty bytes.

I check the break before writing rather than after writing. That caps at the same count as the old == and >= tests: a list of exactly 7 header lines still writes 7, and a list of 9 still writes 7. Lists that already fill their blocks produce the same bytes at the same offsets as today. That covers seven headers, five footers, four equal-payment messages, and twenty two-line cooking messages, where padding contributes nothing. The output differs only for short lists and for cooking messages with other than two lines, which is exactly what the task asks for.

I considered only capping the sub-lines inside the existing cooking loop. That fixes the overflow but still lets a one-line message shift its successors, and it leaves the pointer before 3083 when fewer than twenty messages exist. I also considered padding the header, footer and equal-payment blocks inline, but four nearly identical padding calculations invite the same off-by-one drift the counters already show. A single helper keeps the byte arithmetic in one place.

There are edge cases to consider. The helper takes IEnumerable<string>, and the four lists are probably List<string> or arrays, since they are enumerated as strings today. That still has to be checked against the DTOs, but any generic string collection converts implicitly. A null list would throw on enumeration just as the current foreach does, so error behaviour does not change. For the header block, an empty list now yields 7 × 24 = 168 empty bytes from 1899 to 2066. It stays inside the block, because the footer jump to 2067 follows. The equal-payment block with one message writes 24 bytes and then 72 empty bytes, ending at 2282. That is exactly where the cooking block's jump to 2283 lands.

Several comments must be updated. The per-section comments describing the counters and the >= test no longer apply and will be rewritten to describe fixed slots. The cooking comment's claim that sub-lines are uncapped becomes false. The comment on the seven empty bytes should say the pointer always reaches 3083. The file-level summary also gets a sentence saying message-line blocks always fill their full slot range. The WriteConfig signature, the returned list and its order stay as they are, so callers in other partial files and the data-access layer are unaffected.

A test should build a configuration with two cooking messages of three and one lines and assert the following. Bytes 2283 to 2322 hold message one's first two lines, 2323 to 2342 hold message two's line, and 2343 to 3089 are empty. It should also assert that the image length is 3090. A second case should check that a three-line header list leaves 1971 to 2066 empty. A third should confirm that full lists produce identical bytes to the current behaviour.

@@ -6,7 +6,9 @@
  * message lines. The third is a text image filled by WriteTextConfiguration. In the first two
  * images every section moves the file's byte pointer to a fixed offset and then appends values, so
  * the order of the Add calls inside a section is the byte order the device reads. Each image is
- * written with WriteFile, and the parameter and text images are the ones returned.
+ * written with WriteFile, and the parameter and text images are the ones returned. The message-line
+ * blocks of the parameter image always fill their full range of fixed slots; slots the lists leave
+ * unused are written as empty bytes.
  */
 using MiriRex.DTO.Cashregister;
 using MiriRex.DTO.Configuration.System;
@@ -472,55 +474,46 @@
             #endregion
             #region HeaderLines
             pFile.SetBytePointerPosition(1899);
-            lCount = 1;
             int lHederLineMax = 7;
-            foreach (string lHeaderLine in lConfig.HeaderLines) {
-                // Each header line is a fixed 24-byte field; seven lines take 168 bytes, from 1899
-                // to 2066, just before the footer at 2067.
-                pFile.Add(lHeaderLine, 24);
-                if (lCount == lHederLineMax) { break; }
-                lCount++;
-            }
+            // Each header line is a fixed 24-byte field; seven slots take 168 bytes, from 1899 to
+            // 2066, just before the footer at 2067. Slots without a line are written as empty
+            // bytes, so a shorter list clears the remaining header lines.
+            AddFixedTextLines(pFile, lConfig.HeaderLines, lHederLineMax, 24);
             #endregion
             #region FooterLines
             pFile.SetBytePointerPosition(2067);
-            lCount = 1;
             int lFooterLineMax = 5;
-            foreach (string lFooterLine in lConfig.FooterLines) {
-                pFile.Add(lFooterLine, 24);
-                // Five footer lines of 24 bytes fill 2067 to 2186; the >= test stops at the same
-                // count as the == tests used elsewhere.
-                if (lCount >= lFooterLineMax) { break; }
-                lCount++;
-            }
+            // Five footer slots of 24 bytes fill 2067 to 2186; slots without a line are written
+            // as empty bytes.
+            AddFixedTextLines(pFile, lConfig.FooterLines, lFooterLineMax, 24);
             #endregion
             #region EqualPaymentMessages
             pFile.SetBytePointerPosition(2187);
-            lCount = 1;
             int lEqualPayMax = 4;
-            foreach (string lMes in lConfig.EqualPaymentMessages) {
-                // Four 24-byte messages fill 2187 to 2282, ending where the cooking messages
-                // begin.
-                pFile.Add(lMes, 24);
-                if (lCount == lEqualPayMax) { break; }
-                lCount++;
-            }
+            // Four 24-byte message slots fill 2187 to 2282, ending where the cooking messages
+            // begin; slots without a message are written as empty bytes.
+            AddFixedTextLines(pFile, lConfig.EqualPaymentMessages, lEqualPayMax, 24);
             #endregion
             #region CookingMessageLine
             pFile.SetBytePointerPosition(2283);
-            lCount = 1;
+            int lCookingMessageWritten = 0;
             int lCookingLineMax = 20;
-            // Only the number of cooking messages is capped at 20; every sub-line of each message
-            // is written as a 20-byte field, with no cap on the number of lines.
+            int lCookingSubLineMax = 2;
+            int lCookingSubLineWidth = 20;
+            // Up to 20 cooking messages are written, each in a fixed slot of two 20-byte lines.
+            // A message with one line gets an empty second line and lines beyond the second are
+            // not written, so every message stays at its own position.
             foreach (CookingMessageDTO lLine in lConfig.CookingMessages) {
-                foreach (string lSubLine in lLine.Lines) {
-                    pFile.Add(lSubLine, 20);
-                }
-                if (lCount == lCookingLineMax) { break; }
-                lCount++;
-            }
-            // With 20 messages of two lines each, the pointer reaches 2283 + 40 × 20 = 3083, and
-            // these seven empty bytes bring it to 3090, the length passed to CropToLength.
+                if (lCookingMessageWritten == lCookingLineMax) { break; }
+                AddFixedTextLines(pFile, lLine.Lines, lCookingSubLineMax, lCookingSubLineWidth);
+                lCookingMessageWritten++;
+            }
+            // Messages missing from the list are written as empty slots, so the pointer always
+            // reaches 2283 + 40 × 20 = 3083, and these seven empty bytes bring it to 3090, the
+            // length passed to CropToLength.
+            if (lCookingMessageWritten < lCookingLineMax) {
+                pFile.AddEmptyByte((lCookingLineMax - lCookingMessageWritten) * lCookingSubLineMax * lCookingSubLineWidth);
+            }
             pFile.AddEmptyByte(7);
             #endregion
             pFile.CropToLength(3090);
@@ -543,5 +536,22 @@
             // The returned list holds the parameter image first and the text image second.
             return new List<ECRBinaryConfigurationFile>() { pFile, tFile };
         }
+
+        /// <summary>
+        /// Writes at most pMaxLines text lines as fixed pLineWidth-byte fields from the current
+        /// byte pointer and fills every slot the list leaves unused with empty bytes, so the block
+        /// always takes pMaxLines * pLineWidth bytes.
+        /// </summary>
+        private static void AddFixedTextLines(ECRBinaryConfigurationFile pFile, IEnumerable<string> pLines, int pMaxLines, int pLineWidth) {
+            int lWritten = 0;
+            foreach (string lLine in pLines) {
+                if (lWritten == pMaxLines) { break; }
+                pFile.Add(lLine, pLineWidth);
+                lWritten++;
+            }
+            if (lWritten < pMaxLines) {
+                pFile.AddEmptyByte((pMaxLines - lWritten) * pLineWidth);
+            }
+        }
     }
 }
